The box doors end up at a different angle on every opening, because each frame turns them by speed times frame time until just over 1.1 seconds have passed. A slow or uneven frame rate opens them noticeably wider than a fast one, and only the closing relies on a snap to hide the drift. Clicks made while the doors are swinging are also ignored, so the player cannot change their mind mid-swing. The doors should always open to the same 132 degrees and close along the same path, and a click during a swing should turn them back smoothly from where they are.

Today both openBox and closeBox move the doors in small steps. Each frame they call RotateAround on each door about its own right axis through its pivot, by boxOpenSpeed times Time.deltaTime. They stop on the first frame where Time.time minus timeStart is greater than timeStop. The comment above that check already admits the result: "about 132 degrees, depending on frame timing". The total turn is the sum of the per-frame steps over every frame up to and including the first one past 1.1 seconds. The first frame of a move also rotates, even though timeStart is set on that frame.

Here is a worked case. At a steady 50 frames per second each step is 2.4 degrees. Frames land at elapsed 0, 0.02, and so on, and the stop falls at about 1.10 or 1.12 depending on rounding. That is some 56 or 57 steps, about 134 to 137 degrees. At 10 frames per second each step is 12 degrees, and frames land at 0, 0.1, … 1.2. That is 13 steps, about 156 degrees. A single hitch frame adds its whole delta at once. So the opened pose is never the same twice. The closing move runs the same way in reverse, and its total differs from the opening's, so the doors do not get back exactly. That is why closeBox snaps the positions to doorROrigPos and doorLOrigPos and forces the x angles to minOpenR and minOpenL. The snap hides the drift at the closed end. Nothing does the same at the open end, where the player actually looks at the doors and the diary.

The second gap is in Update's gate. A swing starts when the clicked object matches and the shower flag is set, or when boxDoorMoving is already true. The clause "&& !boxDoorMoving" means a click during a swing changes nothing, and the comment states it plainly. A player who clicks the box again half way through an opening has to wait out the rest of it and then click again.

Both problems have one cause. The doors have no notion of how far they have turned; they only know how long they have been moving. So my plan is to track the applied angle. A new doorAngle field holds the current opening angle shared by both doors, 0 when closed. Each frame the code works out where the doors should be from the elapsed time, clamped to timeStop. It then rotates them only by the difference between that target and doorAngle. A small helper, rotateDoorsTo, does the RotateAround pair and updates doorAngle, so openBox and closeBox no longer repeat the pivot vector code. The signs stay as they are. A positive step, which means opening, turns R by a negative angle and L by a positive one, and a negative step does the reverse. That is exactly what the two methods do today.

The full angle is boxOpenSpeed times timeStop, 132 degrees with the current values. I return it from a small openAngle method rather than storing it in Start. A component added in a test through AddComponent may never get Start called, and a method still gives the right value then. Opening targets boxOpenSpeed times the clamped elapsed time. Closing targets openAngle minus that same product. Both clamp at timeStop, so on the finishing frame the opening lands on 132 degrees exactly and the closing on 0. The stop condition, Time.time minus timeStart greater than timeStop, stays as it is. Only the amount turned on the frames before it changes. For the 10 fps case above, the doors now reach 120 degrees at elapsed 1.0 and 132 at 1.1. The frame at 1.2 adds nothing and ends the move, so the total is 132, not 156.

One small shift follows. On the first frame of a move, elapsed is 0, so the target equals doorAngle and the doors do not move that frame. Today they jump one step. The motion now starts one frame later but ends in the same place for any frame rate, which is the point.

Another approach the code suggests is to keep the per-frame steps and add a snap at the end of opening too, as closeBox does. That would still let the doors overshoot visibly during the last frames and then jump back. It would also need a hand-picked set of open-pose euler angles, and it does nothing for reversing. Tracking the angle also makes reversal cheap, so I prefer it.

Reversal works by rewriting timeStart so the same formula continues from the current angle. The doors may be opening at angle a, meaning boxDoorOpened is false, when a click arrives. Then I set boxDoorOpened to true, so the closing branch runs, and set timeStart to Time.time minus (openAngle minus a) divided by boxOpenSpeed. The closing target is then 132 minus 120 times that elapsed time, which is a again, so nothing jumps. The remaining close time is a divided by 120 seconds. Take a click 0.5 seconds into an opening, with a at 60 degrees. timeStart moves to 0.6 seconds back, the target is 60, and the doors close over the next 0.5 seconds. Reversing a close works the same way: set boxDoorOpened to false and timeStart to Time.time minus a over boxOpenSpeed. timeTaken is set to true so the block in Update does not overwrite timeStart. The elapsed time never comes out negative, because doorAngle always stays between 0 and openAngle.

The audio has to follow the direction. On reversal I stop the clip for the old direction, using the same isPlaying and gamePaused guard the file already uses. The existing branch then starts the other clip on the same frame through its "if not playing and not paused, Play" check. Update checks for the reversing click first and runs the move block after it, in the same frame. Because boxDoorMoving stays true, the block runs with the new direction straight away.

I rely on one thing outside this class: PlayerController.clickedObject probably holds the object only for the frame of the click. Otherwise a single click would flip the direction every frame. The current code already depends on this too. If the value persisted, a finished opening would be followed at once by a closing on the next frame. So the new gate adds no new assumption.

The rest of the behaviour stays. The tagging in Update is unchanged. The diary handover still happens in the opening branch under the same counters and bigFinalSetUp. Apart from the diary handover, only a completed close untags the box and sets boxOk, so a close that is reversed part way before the diary setup leaves box0Tag applied. The snap at the end of closeBox stays as well. Even with exact angles, many small RotateAround calls leave float error in position, so writing back the original positions and the 281 and 285 x angles is still worth doing. Its comment mentions a frame-dependent rotation, which will no longer be true, so I reword it. I also reset doorAngle to 0 there, and set it to openAngle when an opening completes, so the next move starts from a clean value. The header comment, the gate comment and the "about 132 degrees" comment all change to describe the exact angle and the reversal.

Nothing public changes. The serialized fields, the class name and the methods' visibility stay the same, so creating the component with AddComponent still works as before. All new members are private.

A test should pin a few things down. After a full opening at any chosen frame pacing, doorAngle, or the door's rotation about its pivot, should be exactly openAngle, and a later full close should bring it back to 0. A reversal at a mid-swing time should start the other direction from the same angle with no jump, and should finish after the matching remaining time. A close that is reversed before it completes should leave the box tagged with box0Tag, while a completed close should untag it and keep it untagged.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a two-door box with sound, once the shower plane has been entered. A click
- * rotates both doors in opposite directions around their pivot objects at 120 degrees per second
- * for 1.1 seconds, and the next click rotates them back. Until the first close or the diary setup,
- * Update re-applies box0Tag every frame. Closing resets both doors' positions and x angles to
- * fixed values and untags the box. While opening, it can also take the diary, following the shared
- * Consts counters.
+ * swings both doors in opposite directions around their pivot objects at 120 degrees per second
+ * for 1.1 seconds, to exactly 132 degrees whatever the frame rate, and the next click swings them
+ * back. A click while the doors are still swinging turns them back from the angle they have
+ * reached. Until the first close or the diary setup, Update re-applies box0Tag every frame. Closing
+ * resets both doors' positions and x angles to fixed values and untags the box. While opening, it
+ * can also take the diary, following the shared Consts counters.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     private Vector3 doorROrigPos;
     private Vector3 doorLOrigPos;
     private bool bigFinalSetUp = false;
+    // Current opening angle shared by both doors: 0 when closed, openAngle() when fully open.
+    private float doorAngle = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -55,10 +58,19 @@
             gameObject.tag = Consts.box0Tag;
         }
 
-        // Clicks are accepted only after the shower plane flag is set; once boxDoorMoving is true,
-        // the animation continues with no further clicks.
-        if ((PlayerController.clickedObject != null && PlayerController.clickedObject.name == gameObject.name &&
-            Consts.effectPlaneAllisonInShowerEntered && !boxDoorMoving) || boxDoorMoving)
+        // Clicks are accepted only after the shower plane flag is set.
+        bool boxClicked = PlayerController.clickedObject != null && PlayerController.clickedObject.name == gameObject.name &&
+            Consts.effectPlaneAllisonInShowerEntered;
+
+        // A click during the swing turns the doors back from the angle they have reached.
+        if (boxClicked && boxDoorMoving)
+        {
+            reverseBox();
+        }
+
+        // A click starts a swing; once boxDoorMoving is true, the animation continues until it
+        // ends or is reversed by another click.
+        if ((boxClicked && !boxDoorMoving) || boxDoorMoving)
         {
             // Initialize timeStart
             if (!timeTaken)
@@ -102,20 +114,41 @@
         }
     }
 
+    private void reverseBox()
+    {
+        // timeStart is moved back so that the elapsed time of the new direction matches the angle
+        // already reached, and the doors carry on from there without a jump.
+        if (!boxDoorOpened)
+        {
+            // Was opening: close from the current angle.
+            if (openingAudio.isPlaying && !Consts.gamePaused)
+            {
+                openingAudio.Stop();
+            }
+            boxDoorOpened = true;
+            timeStart = Time.time - (openAngle() - doorAngle) / boxOpenSpeed;
+        }
+        else
+        {
+            // Was closing: open again from the current angle.
+            if (closingAudio.isPlaying && !Consts.gamePaused)
+            {
+                closingAudio.Stop();
+            }
+            boxDoorOpened = false;
+            timeStart = Time.time - doorAngle / boxOpenSpeed;
+        }
+        timeTaken = true;
+    }
+
     private void openBox()
     {
-        // RotateAround turns each door about its own right axis through its pivot point, R by a
-        // negative angle and L by a positive one, so the two doors swing in opposite directions.
-        Vector3 pointR = new Vector3(boxRotPointR.transform.position.x,
-        boxRotPointR.transform.position.y,
-        boxRotPointR.transform.position.z);
-        Vector3 pointL = new Vector3(boxRotPointL.transform.position.x,
-        boxRotPointL.transform.position.y,
-        boxRotPointL.transform.position.z);
-        boxDoorR.transform.RotateAround(pointR, boxDoorR.transform.right, -boxOpenSpeed * Time.deltaTime);
-        boxDoorL.transform.RotateAround(pointL, boxDoorL.transform.right, +boxOpenSpeed * Time.deltaTime);
-
-        // At 120 deg/s for 1.1 s, each door turns about 132 degrees, depending on frame timing.
+        // The target angle follows the elapsed time and is clamped at timeStop, so the doors only
+        // turn by what is missing to reach it.
+        float elapsed = Mathf.Min(Time.time - timeStart, timeStop);
+        rotateDoorsTo(boxOpenSpeed * elapsed);
+
+        // At 120 deg/s for 1.1 s, each door ends at exactly 132 degrees, whatever the frame timing.
         if (Time.time - timeStart > timeStop)
         {
             if (openingAudio.isPlaying && !Consts.gamePaused)
@@ -124,6 +157,7 @@
             }
 
             boxDoorOpened = true;
+            doorAngle = openAngle();
             boxDoorMoving = false;
             timeTaken = false;
         }
@@ -131,22 +165,17 @@
 
     private void closeBox()
     {
-        Vector3 pointR = new Vector3(boxRotPointR.transform.position.x,
-            boxRotPointR.transform.position.y,
-            boxRotPointR.transform.position.z);
-        Vector3 pointL = new Vector3(boxRotPointL.transform.position.x,
-        boxRotPointL.transform.position.y,
-        boxRotPointL.transform.position.z);
-        boxDoorR.transform.RotateAround(pointR, boxDoorR.transform.right, +boxOpenSpeed * Time.deltaTime);
-        boxDoorL.transform.RotateAround(pointL, boxDoorL.transform.right, -boxOpenSpeed * Time.deltaTime);
+        // Mirrors openBox: the target angle falls from openAngle() to 0 over timeStop.
+        float elapsed = Mathf.Min(Time.time - timeStart, timeStop);
+        rotateDoorsTo(openAngle() - boxOpenSpeed * elapsed);
 
         if (Time.time - timeStart > timeStop)
         {
             // Put back to origin position
             boxDoorR.transform.position = doorROrigPos;
             boxDoorL.transform.position = doorLOrigPos;
-            // The fixed x angles 281 and 285 replace whatever angle the frame-dependent rotation
-            // left, while y and z are kept.
+            // The fixed x angles 281 and 285, written together with the original positions, clear
+            // the rounding left by the many small rotations, while y and z are kept.
             boxDoorR.transform.localEulerAngles = new Vector3(minOpenR,
                 boxDoorR.transform.localEulerAngles.y,
                 boxDoorR.transform.localEulerAngles.z);
@@ -166,6 +195,30 @@
             // boxOk stops Update from restoring box0Tag, so the box stays untagged after its first
             // close.
             boxOk = true;
-        }
+            doorAngle = 0.0f;
+        }
+    }
+
+    private float openAngle()
+    {
+        // Full opening angle: 120 deg/s for 1.1 s gives 132 degrees.
+        return boxOpenSpeed * timeStop;
+    }
+
+    private void rotateDoorsTo(float targetAngle)
+    {
+        // RotateAround turns each door about its own right axis through its pivot point. Opening
+        // turns R by a negative angle and L by a positive one, so the two doors swing in opposite
+        // directions; closing reverses both.
+        float step = targetAngle - doorAngle;
+        Vector3 pointR = new Vector3(boxRotPointR.transform.position.x,
+        boxRotPointR.transform.position.y,
+        boxRotPointR.transform.position.z);
+        Vector3 pointL = new Vector3(boxRotPointL.transform.position.x,
+        boxRotPointL.transform.position.y,
+        boxRotPointL.transform.position.z);
+        boxDoorR.transform.RotateAround(pointR, boxDoorR.transform.right, -step);
+        boxDoorL.transform.RotateAround(pointL, boxDoorL.transform.right, +step);
+        doorAngle = targetAngle;
     }
 }
